IConnectorModule declares every server call of the app in one flat interface: session settings, catalog, push registration, support chat, account, bank cards, basket and orders. Code that only works with the support chat still has to depend on all of it, and a small stand-in for a test has to implement every unrelated call. Make it possible to depend on, and implement, one area of the server calls at a time. IConnectorModule must still offer every call with the same signature, and the existing connector class and its callers must keep compiling unchanged.

IConnectorModule is a single interface, and everything the app asks of its server is a direct member of it. The declaration opens with SetServerTypeAsync, runs through restaurants and shops, then push registration, the support chat, the account, bank cards and the basket, and ends with orders. The only structure inside is a handful of comments such as //restaurant, //bank cards and //auth/account. They help a reader, but the compiler knows nothing about them.

The cost falls on consumers and on tests. Something that shows the support chat needs GetSupportChatAsync, SendMessageSupportChatAsync and SendImageSupportChatAsync, three calls in all. The only type it can ask for today is the whole connector, so its signature says it may also delete a bank card or change the token. Anyone replacing the connector in a test has to write a body for every member, although three of them matter.

The cause is simply that the areas are not types. So I turn them into types: one interface per area, with IConnectorModule inheriting all of them along with IModule. Its own body becomes empty, and it stays the name for the whole connector. The set of calls reachable through it is the same as before, because members of a base interface are available through the derived one.

Compatibility is the main constraint. RestConnectorModule is a partial class that implements IConnectorModule and IModule with public methods, AddProductBasketAsync and GetBannersAsync among them. A public method satisfies an interface member by name and signature, whether that member is declared directly or inherited, so the class needs no change. It also becomes an implementation of every area interface without listing them.

One thing would break: an explicit implementation written as IConnectorModule.GetOrdersAsync, since C# requires the interface that actually declares the member in that position. The connector's methods that I know of are public and implicit, so this is probably not a concern, but any other implementer still has to be checked. The same goes for reflection that lists the methods of IConnectorModule, because GetMethods on an interface type does not return inherited ones.

I considered adding default bodies to the members so that a stand-in could skip the ones it does not need. That depends on the language version and the runtime, and it would turn a forgotten method in the real connector into a failure at run time instead of at build time. Splitting by inheritance keeps the compiler strict and works on any version of the language. Splitting into separate connector classes would go further than the problem asks, because the session settings probably act on state that all the calls share.

There are eight areas: session, catalog, app, support chat, account, bank cards, basket and orders. I name them with a Connector suffix, so that ISupportChatConnector is not confused with the modules that hold data on the client side. None of them extends IModule. Being a module is a property of the connector as a whole, and a stand-in for one area should not have to take on whatever IModule asks for.

Most areas are already contiguous, so closing one interface and opening the next is enough. Three calls sit in the wrong neighbourhood. SearchProductsAsync and GetImagesStreamAsync come between GetServerTimeAsync and GetMinimalVersionAsync, although search returns a product list and belongs with the catalog. I move both next to GetProductAsync. The image call takes only a part of a URL, and I place it there on the assumption that it mostly serves catalog pictures.

The third is CheckPromocodeAsync, which stands just before the support chat calls and has nothing to do with them. A promocode matters for the basket, and the connector itself calls CheckPromocodeAsync with promocode.Code in its basket loading. It therefore moves to the basket interface. The order of members in an interface means nothing to a caller, so these moves change only where a reader finds the declaration.

That move affects one existing comment. The summary on CreateOrderAsync contrasts its plain string promocode with the PromocodeItem the basket calls take. Once CheckPromocodeAsync, which takes a string, is itself one of the basket calls, that sentence is too broad. I narrow it to the calls that return basket rows, such as RepeatOrderAsync, which do take a PromocodeItem.

Two placements are judgement calls. Addresses stay with the account, since both are things the customer keeps on the profile, while bank cards get their own interface, because AddBankCardAsync works on a cryptogram and belongs to the payment flow. GetServerTimeAsync takes an address but stays beside the start configuration and minimal version, where it already stands. If a consumer later shows that a boundary is wrong, an area can be divided again in the same way.

As an example, take SearchProductsAsync("pizza"). Today it can be called only through IConnectorModule or the concrete class. Afterwards the same expression on an IConnectorModule variable still compiles, returns Task<List<ProductItem>> and reaches the same method body, and it also compiles on an ICatalogConnector variable. On an ISupportChatConnector variable it is a compile error, which is the point. For the second example, a class with only the three chat methods cannot implement IConnectorModule today because every other member is missing; afterwards it is a complete ISupportChatConnector.

Consumers can narrow their dependencies one at a time. An IConnectorModule converts implicitly to any area interface, so a constructor parameter can change from the full type to the area type while whoever passes the connector stays as it is. If modules are resolved by registered interface type, asking the container for an area directly would need its own registration. That is a separate step, and nothing here depends on it.

There is no runtime behaviour to test, so the build is the main check: the connector class has to compile untouched against the new hierarchy. Beyond that, a useful test assigns one IConnectorModule to a variable of each of the eight area types, which pins down that none is dropped from the inheritance list. A small chat stand-in with exactly three methods would pin down the other half, and it would stop compiling as soon as an unrelated call slipped into that interface. The summary on IConnectorModule states the rule for later additions: a new call goes into the interface of its area.

@@ -12,7 +12,27 @@
 
 namespace Fenviza.AppCore
 {
-    public interface IConnectorModule : IModule
+    /// <summary>
+    /// Every server call of the app, as one module. The calls are declared by area in the
+    /// interfaces below, so code that works with one area can depend on that interface alone.
+    /// A new call goes into the interface of its area, not here.
+    /// </summary>
+    public interface IConnectorModule : IModule,
+        ISessionConnector,
+        ICatalogConnector,
+        IAppConnector,
+        ISupportChatConnector,
+        IAccountConnector,
+        IBankCardsConnector,
+        IBasketConnector,
+        IOrdersConnector
+    {
+    }
+
+    /// <summary>
+    /// Session settings of the connector: server type, token, nearest stock id and user agent.
+    /// </summary>
+    public interface ISessionConnector
     {
         Task SetServerTypeAsync(ServerTypes serverType);
 
@@ -29,7 +49,13 @@
         Task SetUserAgentAsync(string platform, string version);
 
         Task DisableUserAgentAsync();
-
+    }
+
+    /// <summary>
+    /// What the customer browses: restaurants, shops, banners, stories, products and favorites.
+    /// </summary>
+    public interface ICatalogConnector
+    {
         //restaurant
 
         Task<List<RestaurantItem>> GetRestaurantsAsync();
@@ -77,6 +103,17 @@
 
         Task<ProductItem> GetProductAsync(int id);
 
+        Task<List<ProductItem>> SearchProductsAsync(string query);
+
+        Task<Stream> GetImagesStreamAsync(string partOfUrl);
+    }
+
+    /// <summary>
+    /// Calls the app itself needs, whatever the screen: push registration, start configuration,
+    /// server time and minimal version.
+    /// </summary>
+    public interface IAppConnector
+    {
         /// <summary>
         /// Takes device id, token, platform and customer id; CancelFCMAsync takes the same four.
         /// </summary>
@@ -87,19 +124,19 @@
         Task<AppInitConfiguration> GetInitConfigurationAsync();
 
         Task<System.DateTime> GetServerTimeAsync(AddressItem address);
-
-        Task<Stream> GetImagesStreamAsync(string partOfUrl);
-
-        Task<List<ProductItem>> SearchProductsAsync(string query);
 
         /// <summary>
         /// IDataModule.IsNeedUpdateVersion is documented as set when the app version is below the
         /// version this returns.
         /// </summary>
         Task<string> GetMinimalVersionAsync();
-
-        Task<CheckPromocodeResultItem> CheckPromocodeAsync(string promocode);
-
+    }
+
+    /// <summary>
+    /// The support chat of an account; every call returns a message list.
+    /// </summary>
+    public interface ISupportChatConnector
+    {
         Task<List<ChatMessageItem>> GetSupportChatAsync(int accountId);
 
         Task<List<ChatMessageItem>> SendMessageSupportChatAsync(int accountId, string message);
@@ -111,6 +148,13 @@
         Task<List<ChatMessageItem>> SendImageSupportChatAsync(int accountId, byte[] files);
         
 
+    }
+
+    /// <summary>
+    /// Sign-in by phone, the account of the customer and the addresses kept with it.
+    /// </summary>
+    public interface IAccountConnector
+    {
         //auth/account
 
         Task<RegisterPhoneInfoItem> RegisterPhoneAsync(string phone);
@@ -140,7 +184,13 @@
         Task DeleteAddressAsync(AddressItem addressItem);
 
         Task<bool> IsDeliverableAddressAsync(double latitude, double longitude);
-
+    }
+
+    /// <summary>
+    /// The bank cards of the customer, including the steps that add a new one.
+    /// </summary>
+    public interface IBankCardsConnector
+    {
         //bank cards
 
         Task<List<BankCardItem>> GetBankCardsAsync();
@@ -154,6 +204,15 @@
         Task<AddBankCardResultItem> VerifyThreeDSBankCardAsync(string paRes, string transactionId);
 
         Task DeleteBankCardAsync(BankCardItem bankCardItem);
+    }
+
+    /// <summary>
+    /// The basket and the promocode check that goes with it. The calls that change the basket
+    /// return its rows.
+    /// </summary>
+    public interface IBasketConnector
+    {
+        Task<CheckPromocodeResultItem> CheckPromocodeAsync(string promocode);
 
         //basket        
 
@@ -166,10 +225,16 @@
         Task<List<BasketRecyclerItem>> DeleteProductBasketAsync(ProductItem product, AddressItem address, PromocodeItem promocode);
 
         Task<List<BasketRecyclerItem>> RepeatOrderAsync(int id, AddressItem address, PromocodeItem promocode);
-
+    }
+
+    /// <summary>
+    /// Creating orders and reading them back.
+    /// </summary>
+    public interface IOrdersConnector
+    {
         /// <summary>
         /// Here the balance is an int and the promocode a plain string, unlike the PromocodeItem
-        /// the basket calls take.
+        /// that the IBasketConnector calls returning basket rows take.
         /// </summary>
         Task<CreateOrderResultItem> CreateOrderAsync(AddressItem addressItem, int bankCardId, string orderComment, int balance, System.DateTime dateTimeDelivery, string promocode);
 
